ICPConditionvariationRules can read a record by its key only one key at a time. A caller holding several conditionvariation values has to write its own loop, or turn the doubles into text for a where clause, where number formatting can easily go wrong.

Callers should be able to pass a set of keys to GetByPrimaryKeys, with or without otherConnectionStringIndex, and get back the found records, each reachable by the key it was asked for. Keys with no record are left out, and an empty set gives an empty result. Existing members, and the class that implements the contract, must keep working untouched.

The contract offers GetByPrimaryKey in four forms, and every one of them takes a single double and returns a single CPConditionvariationData. Nothing accepts several keys. A screen that holds a handful of conditionvariation values must therefore loop by itself and decide by itself what to do about repeats and about keys that have no row.

The other route is a Get with a where clause, which the facade already forwards to the rules. For this entity that is awkward because the key is a double. Building the clause means rendering each value as text, and in C# the default rendering follows the current culture, so 1.5 becomes "1,5" on a machine with a comma as decimal separator. In a list of values that reads as two numbers. Passing the double through the typed GetByPrimaryKey avoids having the caller produce that text at all.

The obvious place for a new read is the interface itself, but CPConditionvariationRules implements it, and a further abstract member would stop that class compiling until it gained a body. An interface method with a default body would avoid this, yet it needs a recent compiler and runtime, and I would have to check that the project has both. Extension methods on ICPConditionvariationRules ask for much less. The facade holds its rules object in a variable of the interface type, so the call reads just like a member call there. The body also needs nothing beyond what the contract already declares.

For the result I choose a Dictionary from the requested double to the entity. A plain list would drop the link between a requested key and its record, and the caller would have to work out which keys had no row. With the dictionary, a ContainsKey or TryGetValue answers that directly. The price is that a caller must not rely on enumeration order, so anyone who wants the records in the order of the request should walk the keys and look each one up.

Take the keys 3, 5 and 3 with index 1, where only 3 has a record. Today the caller's own loop calls GetByPrimaryKey(3, 1), then GetByPrimaryKey(5, 1), then GetByPrimaryKey(3, 1) again, and ends up with the same record twice and whatever 5 yields. With the new method the third value is skipped because 3 is already in the dictionary, and the result holds one entry, under 3. An empty sequence makes no call and gives an empty dictionary.

That outcome for 5 rests on GetByPrimaryKey returning null when there is no row. This is probably how the implementation behaves, but it still has to be checked; if it returned a blank entity, the blank would land in the dictionary. A missing key that is repeated is read again each time, since only found keys are remembered, which costs a query and does not alter the result. Keys match by exact double equality, so 0.1 + 0.2 and 0.3 count as two different keys.

There is still one read per distinct found key, so this is a convenience and not a bulk query. I accept that for short key sets, because a single statement would bring back the text formatting I want to avoid. I keep the pairing the contract follows: one form without the index and one with it, the first passing null on to the second. The rules class itself forwards null in the same way for Update and Delete. I leave out a sqlText form, because it is not clear that one such string makes sense across many keys.

The comments need to follow, since the header describes the reads and the pairing, and a reader of the interface should learn where the multi-key read lives. A test with a stub of the interface should pin down four things: a repeated found key is read once, a null result leaves its key out, an empty input gives an empty dictionary, and the given index reaches every GetByPrimaryKey call, with null arriving when none is given.

@@ -3,8 +3,10 @@
  * saves on one entity or an EntityList, and reads through GetAll, Get and GetByPrimaryKey. Every
  * member is paired with an overload that appends a nullable int otherConnectionStringIndex, so
  * each shape appears exactly twice. Unlike the condition-info contract, it declares no DataSet
- * members, and its key is a double.
+ * members, and its key is a double. Reading several keys in one call is offered next to the
+ * contract, by CPConditionvariationRulesExtensions, in the same paired form.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.ClinicalPathway;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Contract implemented by CPConditionvariationRules: its public members, as the facades call them.
+    /// Reads composed from these members are extension methods in CPConditionvariationRulesExtensions,
+    /// so an implementing class does not have to supply them.
     /// </summary>
     public interface ICPConditionvariationRules
     {
@@ -73,11 +77,47 @@
 
         /// <summary>
         /// GetByPrimaryKey takes the same double key as Delete and returns a single
-        /// CPConditionvariationData. The sqlText overloads add a string after the key.
+        /// CPConditionvariationData. The sqlText overloads add a string after the key. To read
+        /// several keys, use the GetByPrimaryKeys extension methods.
         /// </summary>
         CPConditionvariationData GetByPrimaryKey(double conditionvariation);
         CPConditionvariationData GetByPrimaryKey(double conditionvariation,int? otherConnectionStringIndex);
         CPConditionvariationData GetByPrimaryKey(double conditionvariation, string sqlText);
         CPConditionvariationData GetByPrimaryKey(double conditionvariation, string sqlText,int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Reads built only on the members of ICPConditionvariationRules.
+    /// </summary>
+    public static class CPConditionvariationRulesExtensions
+    {
+        /// <summary>
+        /// Reads the record of each given key through GetByPrimaryKey and returns the found ones
+        /// by key. Keys without a record are left out, and a key already found is not read again.
+        /// </summary>
+        public static Dictionary<double, CPConditionvariationData> GetByPrimaryKeys(this ICPConditionvariationRules rules, IEnumerable<double> conditionvariations)
+        {
+            return GetByPrimaryKeys(rules, conditionvariations, null);
+        }
+
+        public static Dictionary<double, CPConditionvariationData> GetByPrimaryKeys(this ICPConditionvariationRules rules, IEnumerable<double> conditionvariations, int? otherConnectionStringIndex)
+        {
+            Dictionary<double, CPConditionvariationData> found = new Dictionary<double, CPConditionvariationData>();
+            foreach (double conditionvariation in conditionvariations)
+            {
+                if (found.ContainsKey(conditionvariation))
+                {
+                    continue;
+                }
+
+                CPConditionvariationData entity = rules.GetByPrimaryKey(conditionvariation, otherConnectionStringIndex);
+                if (entity != null)
+                {
+                    found.Add(conditionvariation, entity);
+                }
+            }
+
+            return found;
+        }
+    }
 }
